When FitText has to shorten a string, it cuts at whichever character happens to overflow the column, so the kept text often ends in the middle of a word. Callers that show prose should be able to ask for the kept text to end on a whole word instead, without white space left dangling before the truncation marker. This must be opt-in: existing calls keep getting exactly the text they get today. A very long unbroken word must not cost the column whole rows of text, and a string with no usable word break must still be truncated as it is now.

FitText walks the string and, once rowNumber reaches rowsInColumn, returns s.Substring(0, i) followed by the resolved marker string. The index i is simply where the row count tips over, so nothing in that return looks at what kind of character sits there. If i falls inside a word, the front half of the word stays and the marker is glued to it. That is harmless for codes or raw data, but for sentences it leaves fragments that can read as different words.

Take "alpha gamma beta" and suppose the check fires at index 10, the final letter of "gamma". Today the result is "alpha gamm" plus the marker. With whole words requested, I walk back from index 10 to the space at index 5 and cut there, which gives "alpha" plus the marker. If the character at the cut is itself white space, the word before it is already complete, so the walk stops at once and that word is kept. Without the request, the cut remains i and the result is "alpha gamm" plus the marker, as before.

I want this to be a trailing optional parameter that is false by default. Four-argument calls still compile and take the same path to the same substring. Making it unconditional would be less code, but it would silently change the text for everyone who calls FitText now, and some of them probably pass content where every character counts. The one kind of use an optional parameter could upset is passing FitText as a delegate of the four-argument shape, so it is worth checking that nothing does so.

The other route would be to remember the last white space seen while the loop runs. That puts bookkeeping on every character, including for strings that fit and for callers who never ask. Looking backwards only at the moment of truncation keeps the counting untouched and confines the new rule to a small private helper that takes the string, the cut and a limit. It runs at most once per call, since the method returns straight afterwards.

The limit matters because backing up over a long unbroken run, such as a path or an encoded value, could throw away several rows that would have fitted. I use the characters per line as the bound: if the piece of the word before the cut already fills a line or more, the cut stays put. For example, with ten characters per line, a string of "ab", a space and then thirty letters, cut at index 21, has its nearest space at index 2. That is 19 characters back, more than ten, so the text is still cut at 21 rather than shrinking to "ab".

Two smaller cases need care. Several spaces or blank lines may precede the dropped word, so after finding the break I also step over the white space in front of it; otherwise the marker would hang after a gap or on a line of its own. And if stepping back reaches the start of the string, there is no whole word to keep, so the original cut is used instead of returning nothing but the marker. Every move is backwards, so the kept text is never longer than today's and cannot take more rows. A string that is not truncated never reaches this code and comes back intact either way.

Tests should pin the default result next to the whole-word result for the same input, so that the opt-in nature is fixed. Beyond that, I would cover a cut landing on a space, a cut inside a word after a run of spaces or newlines, a first word that is itself too long, a long word after a short one, and a string that fits with the option on. The numbered outline at the top of the method also needs a fourth step, since it would otherwise describe only the hard cut.

@@ -1,6 +1,7 @@
 internal sealed class TextFitter
 {
-    public static string FitText(double height, double width, double lineHeight, string s)
+    public static string FitText(double height, double width, double lineHeight, string s,
+        bool keepWordsWhole = false)
     {
         // The idea for this is that we want to ensure that any string can be made to fit within the column width,
         // even if it has to be truncated.
@@ -11,6 +12,8 @@
         //      a control code, and therefore shouldn't count (in the case of line break).
         //  (3) Truncate once the row count reaches the rows available in the column (return s
         //      otherwise, the entire string with nothing truncated).
+        //  (4) If the caller wants words kept whole, move the cut back to the end of the last
+        //      complete word, so that the text doesn't stop in the middle of one.
 
         double halfLineHeight = lineHeight / 2d;
 
@@ -52,7 +55,13 @@
             if (rowNumber >= rowsInColumn)
             {
                 // We ran past the rows in the column and need to truncate.
-                return s.Substring(0, i) + StringResolver.GetString(-997649919);
+                int cut = i;
+                if (keepWordsWhole)
+                {
+                    cut = FindWordCut(s, i, charactersPerLineInColumn);
+                }
+
+                return s.Substring(0, cut) + StringResolver.GetString(-997649919);
             }
         }
 
@@ -60,4 +69,32 @@
         // based on the resources we had, so we can return the resource intact.
         return s;
     }
+
+    // Returns the index at which to cut so that the text before it ends on a whole word. The result
+    // is never past the given cut, which is the index of the first character that doesn't fit.
+    private static int FindWordCut(string s, int cut, int charactersPerLine)
+    {
+        // Walk back to the white space in front of the word we are in. If the cut is already on
+        // white space, the word before it is complete and we don't move.
+        int end = cut;
+        while (end > 0 && !char.IsWhiteSpace(s[end]))
+        {
+            end--;
+        }
+
+        // A word that fills a line or more is cut anyway, since dropping it would waste whole rows.
+        if (cut - end > charactersPerLine)
+        {
+            return cut;
+        }
+
+        // Don't leave spaces or blank lines dangling after the last word.
+        while (end > 0 && char.IsWhiteSpace(s[end - 1]))
+        {
+            end--;
+        }
+
+        // At the start of the string there is no whole word to keep, so use the original cut.
+        return end > 0 ? end : cut;
+    }
 }
